When a lane list passed to SetLanes contains two models for the same sample, repeating the identical call is always treated as a lane change and invalidates the tiles again. Repeating a call that yields the same lanes should leave the tiles alone.

SetLanes is meant to do nothing when it gets the lanes it already holds, and its comment promises that an identical call leaves the tiles alone. The check compares the stored models with the raw incoming list. The stored group is keyed by sample id, though, and AddLanes lets a later model overwrite an earlier one with the same id. Once a list repeats a sample, the stored group is shorter than the list, so SequenceEqual can never succeed and isDirty is set on every call.

Take a control list of A1 and A2, two models with the same sample id. The first call leaves only A2 in controlLanes. On a second identical call the present check compares one model with two, gets false, clears and refills the group with the same A2, and sets isDirty. With the new check the list is first resolved to A2 alone, the comparison is true, and neither the group nor the flag is touched. If the second call passes A2 and then A1, the list resolves to A1, which still counts as a change as long as the two models are not equal.

I want the comparison to resolve repeats by the same rule as the replacement, so I run the incoming list through AddLanes into a scratch dictionary and compare its values. Removing repeats with Distinct would not do, since it looks at models and not sample ids, and GroupBy would restate the overwrite rule and might order lanes differently from LinkedDictionary. Rejecting repeats would break input that AddLanes deliberately accepts. The direct comparison stays as a first step: it settles the ordinary unchanged call without building anything, and a null list still fails there as it does today.

The controller builds both lists from its own lane collections with Cast and ToList, so whether repeats reach this method depends on those collections; I have not established that they do. The treatment group has the same flaw and needs the same check. A test should pin down that a repeated call with a duplicated sample leaves the tiles in place for each group, and that a different order or a different last model for a sample still replaces them.

@@ -87,16 +87,17 @@
         {
             lock (SyncRoot)
             {
-                // Each group is replaced only when its sequence of models differs in order or
-                // content, so an identical call leaves the tiles alone.
-                bool match = controlLanes.Values.SequenceEqual(newControlLanes);
+                // Each group is replaced only when its sequence of models, with repeated sample
+                // ids resolved, differs in order or content, so an identical call leaves the
+                // tiles alone.
+                bool match = HasLanes(controlLanes, newControlLanes);
                 if (!match)
                 {
                     controlLanes.Clear();
                     AddLanes(controlLanes, newControlLanes);
                     isDirty = true;
                 }
-                match = treatmentLanes.Values.SequenceEqual(newTreatmentLanes);
+                match = HasLanes(treatmentLanes, newTreatmentLanes);
                 if (!match)
                 {
                     treatmentLanes.Clear();
@@ -111,6 +112,19 @@
             // A later model with the same sample id overwrites an earlier one.
             foreach (ExprChromLaneModel model in from)
                 to[model.SampleId] = model;
+        }
+
+        /// <summary>
+        /// True when filling an empty group from the given models would give the group as it
+        /// stands; repeated sample ids are resolved by AddLanes, as in a real replacement.
+        /// </summary>
+        private bool HasLanes(LinkedDictionary<NumId, ExprChromLaneModel> group, IList<ExprChromLaneModel> models)
+        {
+            if (group.Values.SequenceEqual(models))
+                return true;
+            var resolved = new LinkedDictionary<NumId, ExprChromLaneModel>();
+            AddLanes(resolved, models);
+            return group.Values.SequenceEqual(resolved.Values);
         }
 
         protected internal override ExpressionTile CreateTile(Interval nucRange, ExpressionTile prototype)
